The refill response screen takes more code than its job needs. Filling the list once goes through a chain of two helpers, with locals that only carry a value to the next line, and a parameter named as if the groups were sorted when nothing here sorts them. The status prefix is spelled out twice in the header formatting, so the two spellings could drift apart and leave raw prefixes in section titles. Make the path from status groups to section headers short and direct, with the prefix defined once. What the screen shows must stay exactly the same.

This screen does one thing after its startup actions have run: it takes the view model's refill responses grouped by status and shows one section per group. OnCreate calls UpdateListView, which finds the list view, asks the view model for the groups, passes them to CreateAdapter and assigns the result. CreateAdapter loops over the groups, and FormatLabel turns each raw key into a header. The behaviour is fine. The trouble is how many hops and names stand between the groups and the list.

UpdateListView is the clearest case. Its name promises a refresh that can be repeated, yet it is a private step that OnCreate runs once at the end, and its three lines only look up a view, build an adapter and join the two. I can say that in one statement at the end of OnCreate: the list view's Adapter is whatever CreateAdapter returns. C# evaluates the target of a property assignment before the right-hand side, so the view lookup still comes before the adapter is built, as it does now.

CreateAdapter takes a parameter called sortedObjects, typed as a dictionary of lists of DTOs. Nothing here sorts anything, and the only value passed in is what GetRefillResponseGroupByStatus returns. Having the method fetch the groups itself gets rid of the misleading name and the long type together. I keep that fetch as its first statement, before the SeparatedListAdapter is created, because today the argument is evaluated before the method body starts. A local called groups says what the data is and holds the order.

Inside the loop, title and value each exist for a single use in the AddSection call. Passing FormatLabel(entry.Key) and entry.Value directly says the same in one expression, and the label is still computed before the row adapter is constructed. The comment about dictionary keys never being null sits just above and still explains why FormatLabel needs no null check, so it stays where it is.

FormatLabel is where a slip could actually show on screen. The prefix literal appears once in the StartsWith test and again in the Replace call. If someone changed only one of them, the test could pass while the replacement matched nothing, and the raw prefix would end up in a section title. A private constant, StatusPrefix, ties the two together. I also want the method to stop reassigning its own parameter: a conditional expression gives the stripped name its own local, and the underscore, lower-case and Capitalize steps then work on that.

It is tempting to go further and use Substring, since a leading prefix is all one would normally expect to remove. That would change a result. Replace removes every occurrence once the key starts with the prefix, so a key that carries the prefix twice loses both today, while Substring would leave the second one in the header. Dropping the StartsWith test and always calling Replace is no better, because a key with the prefix only in the middle would lose it, which it does not now. I keep both calls, and the comment spells out that combination.

With concrete keys, the prefix followed by READY_FOR_PICKUP becomes READY_FOR_PICKUP and then "ready for pickup" before Capitalize, under the present code and under the new code alike. A plain ON_HOLD skips the replacement and gives "on hold" at the same point in both. The prefix written twice before SHIPPED gives "shipped" in both. A key such as OLD_ followed by the prefix and SHIPPED keeps the prefix, lower-cased, in both.

Some small things follow from this. The comment above SetContentView names UpdateListView, so it has to describe the lookup without that name. Once the dictionary type leaves CreateAdapter's signature and FormatLabel uses the string keyword, I have no further use for the System and System.Collections.Generic imports, so they can go too. I leave the project's own imports alone, because extension methods and base types probably arrive through some of them, and sorting that out is a separate job.

Nothing outside the class should notice. The refill flow starts this activity by its type through StartActivityForResult, and a test expects its name to be on top of the phone's screen stack. The class name, the activity attribute and the OnCreate signature all stay as they are, and every member I touch apart from OnCreate is private.

A useful test would pin the headers rather than the structure: one key with the prefix, one without, one with it doubled and one with it only in the middle, each compared with the header it gives today. It should also check that there is one section per status group and that sections follow the order in which the view model yields the groups. FormatLabel is private, so such checks probably have to go through the adapter the screen ends up with. I would not open the method up just for that.

@@ -4,8 +4,6 @@
  * with a TelneviaRefillResponseAdapter for each status group. Unlike the refill response screen,
  * it records no Mixpanel event and turns raw status keys into readable headers.
  */
-using System;
-using System.Collections.Generic;
 using Android.App;
 using Android.Content.PM;
 using Android.Content.Res;
@@ -39,10 +37,13 @@
         ConfigurationChanges = ConfigChanges.KeyboardHidden | ConfigChanges.Orientation)]
     public class TelneviaResponseActivity : NavDrawerActivity<TelneviaRefillResponseViewModel>
     {
+        // Leads some of the raw status keys; FormatLabel keeps it out of the section headers.
+        private const string StatusPrefix = "TELNEVIA::";
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
-            // Set before UpdateListView looks up the list view.
+            // Set before the list view is looked up below.
             SetContentView(Resource.Layout.multi_refill_response);
 
             foreach (var action in _viewModel.StartupActions)
@@ -50,41 +51,35 @@
                 action();
             }
 
-            UpdateListView();
+            FindViewById<ListView>(Resource.Id.list).Adapter = CreateAdapter();
         }
 
-        private void UpdateListView()
+        private SeparatedListAdapter CreateAdapter()
         {
-            var lv = FindViewById<ListView>(Resource.Id.list);
-            var adapter = CreateAdapter(_viewModel.GetRefillResponseGroupByStatus());
-            lv.Adapter = adapter;
-        }
-
-        private SeparatedListAdapter CreateAdapter(Dictionary<String, List<PrescriptionResponseDTO>> sortedObjects)
-        {
+            var groups = _viewModel.GetRefillResponseGroupByStatus();
             var adapter = new SeparatedListAdapter(this, Resource.Layout.list_section_item);
-            foreach (var entry in sortedObjects)
+            foreach (var entry in groups)
             {
                 // Dictionary keys are never null, so FormatLabel can call StartsWith without a
                 // null check.
-                var title = FormatLabel(entry.Key);
-                var value = entry.Value;
-
-                adapter.AddSection(title, new TelneviaRefillResponseAdapter(this, value));
+                adapter.AddSection(
+                    FormatLabel(entry.Key),
+                    new TelneviaRefillResponseAdapter(this, entry.Value));
             }
             return adapter;
         }
 
-        private static String FormatLabel(String status)
+        private static string FormatLabel(string status)
         {
-            if (status.StartsWith("TELNEVIA::"))
-            {
-                // Replace removes every occurrence of the prefix, not just the leading one.
-                status = status.Replace("TELNEVIA::", string.Empty);
-            }
+            // Only a key that starts with the prefix is stripped, but Replace then removes every
+            // occurrence of the prefix, not just the leading one.
+            var name = status.StartsWith(StatusPrefix)
+                ? status.Replace(StatusPrefix, string.Empty)
+                : status;
+
             // Example: "TELNEVIA::READY_FOR_PICKUP" becomes "READY_FOR_PICKUP", then "ready for
             // pickup" before Capitalize is applied.
-            return status.Replace("_", " ").ToLower().Capitalize();
+            return name.Replace("_", " ").ToLower().Capitalize();
         }
     }
 }
